Double-clicking a row in a selector dialog always confirms it, even when the grid lets the user pick several rows. Someone still building up a selection can end the dialog with one stray double-click. A view should be able to opt out of this for multi-select grids, in the designer or in code. Single-select dialogs, and views that don't opt out, must behave as they do today.

The constructor subscribes `GridRowDoubleClicked` to the grid view's `RowDoubleClicked`, and that handler does one thing: it runs `ViewModel.OkCommand.Execute(null)`. It never asks how many rows the grid lets the user select. For a single-row picker that is the expected shortcut, since the double-clicked row is the answer. With several rows allowed, a double-click is ambiguous: the user may only be clicking quickly between rows, and a double-click without a modifier key probably narrows the selection to one row just before the command runs. The dialog is then confirmed with less than the user meant to choose.

I don't want to drop the shortcut for every multi-select grid. Many selector views across the program derive from this class, and some of their users may rely on it. So the choice goes to the view, as a boolean property `AcceptOnDoubleClickInMultiSelect` that starts as true. I limit it to multi-select rather than offering a general switch for double-click, because the single-select case has no ambiguity to solve. It carries the usual designer attributes, and `DefaultValue(true)` matches the initializer, so the designer should write it out only for views that turn it off.

The handler has to decide at the moment of the click. Choosing in the constructor whether to subscribe would be too early: a derived constructor has not yet set the property, and the selection mode can still change afterwards. I read `_gridView.OptionsSelection.MultiSelect` rather than asking the view model, because the grid's setting is what the user actually experiences, and a derived view may probably switch the grid to multi-select on its own.

Take a grid with `MultiSelect` true. Today a double-click executes `OkCommand`. Afterwards it still does so while the property is true, and with the property false the handler returns before reaching the command. With `MultiSelect` false and the property false, the guard does not apply and the command executes as it does now. The remaining combination, property true on a single-select grid, is unchanged too. The OK button is not involved in any of this, so a view that opts out still has its explicit way to confirm. The constructor's comment says a double-click accepts the dialog without exception, so it has to mention the new condition.

A test should cover the four combinations of the property and the grid's selection mode with a counting `OkCommand`, expecting no execution only when the property is false and the grid is multi-select. It is also worth pinning that a freshly constructed view reports true, since every existing derived view depends on that default. A last case should switch the grid to multi-select after construction and check that the opt-out is respected, which guards against someone moving the decision back into the constructor.

@@ -60,6 +60,16 @@
             set => _caption.Text = value;
         }
 
+        /// <summary>
+        /// Whether double-clicking a row accepts the dialog while the grid is in multi-select mode.
+        /// A single-select grid always accepts on double-click, whatever the value.
+        /// </summary>
+        [UsedImplicitly]
+        [Category("Behavior")]
+        [Description("Accept the dialog when a row is double-clicked in a multi-select grid.")]
+        [DefaultValue(true)]
+        public bool AcceptOnDoubleClickInMultiSelect { get; set; } = true;
+
         public GridSelectorViewBase()
         {
             InitializeComponent();
@@ -85,7 +95,8 @@
                 .ColumnAutoWidth();
 
             // Double-clicking a row accepts the dialog through the same OkCommand as the OK
-            // button.
+            // button, unless AcceptOnDoubleClickInMultiSelect turns that off for a multi-select
+            // grid.
             _gridView.RowDoubleClicked += GridRowDoubleClicked;
 
             Load += GridSelectorViewBase_Load;
@@ -139,6 +150,13 @@
 
         private void GridRowDoubleClicked(object sender, RowDoubleClickedEventArgs e)
         {
+            // The mode is read from the grid at click time, because it can change after the
+            // constructor has run.
+            if (!AcceptOnDoubleClickInMultiSelect && _gridView.OptionsSelection.MultiSelect)
+            {
+                return;
+            }
+
             ViewModel.OkCommand.Execute(null);
         }
 
